Opening an element's context menu with a left click does not behave like opening it with a right click. The menu is opened without being tied to the element. Bindings inside the menu that go through its placement target come out empty. When a button's Click comes from the keyboard (Space or Enter), the menu appears wherever the mouse pointer happens to be, which may be far from the button. The menu should be anchored to the element that opened it, and a keyboard-triggered opening should appear next to that element. Afterwards the menu should be left as it was found, so right clicks and other elements still behave normally.

Today the shared handler takes the sender as a FrameworkElement. If the element's ContextMenu has no DataContext, the handler forwards one with a binding whose Source is the element. Then it sets IsOpen to true. Nothing else about the menu is touched. In particular, PlacementTarget stays at whatever it was, which is normally null, and Placement stays at the menu's default, MousePoint.

That is where the two behaviours part. When the framework opens a context menu on a right click, the menu is tied to its owning element. The usual pattern of binding through PlacementTarget, for example to reach the owner's Tag or a command on its view model, relies on that. Opening by setting IsOpen directly skips it, so those bindings resolve against null and the menu items lose their commands or text. The DataContext forwarding already in the handler only covers the simplest case.

The second problem is on the button path. The comment says buttons are wired through Click precisely so that a key press also opens the menu. But with Placement at MousePoint and no target, the menu is positioned at the pointer, and the pointer has nothing to do with a Space or Enter press. Take a button at the top left and the mouse resting at the bottom right. Pressing Space today opens the menu at the bottom right with PlacementTarget null. With the change, the menu gets PlacementTarget set to the button and Placement set to Bottom, so it drops directly under the button. A plain Border using the MouseLeftButtonUp path gets its target set to the border and keeps MousePoint. It still opens at the click, but PlacementTarget bindings now work.

I put this in a separate static helper called right before IsOpen, rather than growing the handler inline. The handler now reads the menu once into a local instead of repeating frameworkElement.ContextMenu. The helper only fills in what the menu does not already have. If PlacementTarget is already set, it stays. If Placement is anything other than MousePoint, say the author chose Right or Bottom in XAML, that choice is respected even for keyboard openings. To decide whether the Click came from the keyboard, I check whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice. The Click event carries only plain RoutedEventArgs, so this is the simplest available signal. It needs the System.Windows.Input namespace, which the file does not import yet. Mouse, stylus and touch clicks leave the placement alone.

Leaving these values on the menu permanently would be wrong. A menu may be shared by several elements through a resource, and a later right click expects the menu in its original state. So the helper subscribes a local function to the menu's Closed event, which unsubscribes itself on the first close. It clears PlacementTarget if the helper set it. It restores Placement from the local value read before the change: ClearValue when there was none, SetValue with the old value otherwise. Restoring the local value rather than always clearing keeps an explicitly set MousePoint as a local value, and lets a styled value take effect again. If the helper changed nothing, it subscribes nothing, so repeated clicks on a menu with an author-set target do not pile up handlers.

I considered changing only Placement and computing a position by hand, and also hooking the menu's Opened event. Both are more fragile than relying on the placement machinery the menu already has. The existing DataContext forwarding stays exactly as it is, including its condition, so a DataContext set on the menu directly is still kept. The header comment describes what the handler does, so it has to mention the anchoring as well.

Some edge cases remain. If the menu is closed without ever opening, Closed probably does not fire, and the values stay until the next open and close. That is harmless, because the next opening leaves the target alone once it is set. A menu shared between two elements is re-anchored to whichever element opened it most recently, because the target is cleared after every close. The handler still assumes ContextMenu is not null, as it did before. That behaviour does not change here.

A test should open the menu through a keyboard-raised Click and check that PlacementTarget is the button and Placement is Bottom while it is open. After IsOpen goes false, it should check that both are back to null and MousePoint. A second test should pre-set Placement to Right and confirm it survives a keyboard opening. A third should confirm that a mouse-up opening on a non-button element leaves Placement at MousePoint.

@@ -2,11 +2,13 @@
  * Lets a left click open an element's context menu. Setting the attached flag to true wires the
  * element's Click event (for buttons) or its MouseLeftButtonUp event (for other elements) to one
  * shared handler, and setting it to false unwires that same event. The handler gives the menu the
- * element's DataContext when the menu has none, then opens it.
+ * element's DataContext when the menu has none, anchors the menu to the element as a right click
+ * would, then opens it.
  */
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JALDATIX.Wpf.UI.Behaviours;
 public static class ContextMenuBehavior
@@ -56,15 +58,54 @@
     {
         if (sender is FrameworkElement frameworkElement)
         {
+            var contextMenu = frameworkElement.ContextMenu;
+
             // The binding is set only when the menu's DataContext is empty, so a context set on
             // the menu directly is kept; once set, it follows later changes to the element's
             // DataContext.
-            if (frameworkElement.ContextMenu.DataContext == null)
+            if (contextMenu.DataContext == null)
             {
                 //ContextMenu is in a different visual tree, so we need to forward the binding
-                frameworkElement.ContextMenu.SetBinding(FrameworkElement.DataContextProperty, new Binding(nameof(FrameworkElement.DataContext)) { Source = frameworkElement });
+                contextMenu.SetBinding(FrameworkElement.DataContextProperty, new Binding(nameof(FrameworkElement.DataContext)) { Source = frameworkElement });
             }
-            frameworkElement.ContextMenu.IsOpen = true;
+            AnchorToElement(contextMenu, frameworkElement);
+            contextMenu.IsOpen = true;
         }
     }
+
+    private static void AnchorToElement(ContextMenu contextMenu, FrameworkElement frameworkElement)
+    {
+        // A right click points the menu's PlacementTarget at the element; opening through IsOpen
+        // does not, which leaves bindings through PlacementTarget empty. Only a missing target is
+        // set, and it is cleared again on close so a shared menu follows whichever element opens it.
+        bool setTarget = contextMenu.PlacementTarget == null;
+        if (setTarget)
+            contextMenu.PlacementTarget = frameworkElement;
+
+        // A Click raised from the keyboard has no pointer position that belongs to the element,
+        // so the menu drops below the element instead of appearing wherever the mouse rests.
+        object localPlacement = contextMenu.ReadLocalValue(ContextMenu.PlacementProperty);
+        bool setPlacement = contextMenu.Placement == System.Windows.Controls.Primitives.PlacementMode.MousePoint
+                            && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        if (setPlacement)
+            contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+        if (!setTarget && !setPlacement)
+            return;
+
+        void OnClosed(object s, RoutedEventArgs args)
+        {
+            contextMenu.Closed -= OnClosed;
+            if (setTarget)
+                contextMenu.ClearValue(ContextMenu.PlacementTargetProperty);
+            if (setPlacement)
+            {
+                if (localPlacement == DependencyProperty.UnsetValue)
+                    contextMenu.ClearValue(ContextMenu.PlacementProperty);
+                else
+                    contextMenu.SetValue(ContextMenu.PlacementProperty, localPlacement);
+            }
+        }
+        contextMenu.Closed += OnClosed;
+    }
 }
